The staged differences query for forum thread reply comments misses changes that involve NULL. If a subject, name, status or other compared value is NULL in the warehouse and filled in staging, or the reverse, the comment is skipped unless another column also differs, so the warehouse keeps the stale value. A value appearing or being cleared should count as a difference, for both DimContent and FactContent columns. Two NULLs should still match, NULL and an empty ContentSubType should stay equal, and a comment without a fact row should still be picked only for a DimContent difference.

The query decides which comments get corrected in the warehouse by comparing each stored column with its staged counterpart, joined by OR. Nearly all of those comparisons use a bare <>. In SQL, NULL <> anything is unknown rather than true, and a row whose conditions are all false or unknown is not returned. The comment above the constant says this openly: a column that is NULL on either side never triggers selection on its own.

That is a poor property for a query whose whole purpose is finding differences. A comment whose subject was empty at first load and is filled later is a real change, and so is a name that gets cleared. Both are lost until some unrelated column on the same comment happens to differ. The header says the table holds comments whose staged values no longer match, and that is not quite what it gets.

Take a comment stored with a Subject of NULL and staged with 'Re: setup', everything else equal and non-NULL. Today the Subject condition is unknown, every other condition is false, and the WHERE clause comes out unknown, so the comment is dropped. With a NULL-aware comparison the two Subject values are distinct and the comment is returned with the staged subject in its row.

ContentSubType already shows one way out, since it is wrapped in ISNULL with an empty string on both sides. Spreading that to every column means choosing a replacement value for each type: a bit, a date and a status would each need a value that can never occur for real. For IsApproved there is no spare value at all, because 0 and 1 both mean something. Writing out the two IS NULL cases for each column avoids invented values but triples the conditions and makes a slip easy to overlook.

I prefer to compare the two sides as rows, with EXISTS over a SELECT of the stored values EXCEPT a SELECT of the staged values. EXCEPT treats two NULLs as the same and NULL against a value as distinct, which is exactly the rule wanted here, and it needs no replacement values. For non-NULL values it asks the same question as <>, so any comment the present conditions select is still selected. The result can only grow by the comments that were being missed.

The FactContent columns need separate care. A comment without a fact row has NULL in every fc column, and the present <> conditions quietly ignore it. Under EXCEPT those NULLs would differ from the staged values, and such a comment would be selected on every run, although the Fact task uses this table for UPDATE statements and has no row to update. So the fact comparison gets its own EXISTS, guarded by fc.ContentKey IS NOT NULL. That keeps the documented behaviour: without a fact row, only a DimContent difference counts.

The guard still lets a genuine NULL inside an existing fact row through. If fc.ContainerKey is NULL and the staged container finds no dimension row, the staged side is 0. Today NULL <> 0 is unknown and the comment is skipped; afterwards NULL and 0 are distinct and it is picked up, so the Fact update has a chance to store the 0. When fc.ContentKey itself is NULL, the guard is false and the fact half contributes nothing.

ContentSubType keeps its ISNULL on both sides inside the row comparison. NULL against an empty string is deliberately no change there today, and dropping the wrapper would begin selecting those comments. NULL against 'x' remains a difference, as it is now. The other text columns have no such treatment, so for them NULL and an empty string do become different, which follows from the wanted rule.

The fallback to 0 for unresolved keys currently appears twice for each key, once in the select list and once in the WHERE clause. With NULL-aware comparison this repetition becomes riskier: a forgotten ISNULL on the compared side used to hide a difference, and now it would report one on every run. I therefore resolve the five keys once in a CROSS APPLY placed after the joins, and let both the select list and the comparisons read from it. The apply returns exactly one row per input row, so it neither drops nor multiplies comments, and the output columns keep their names, order and values.

EXCEPT pairs columns by position and not by name, which is the main hazard of this form. The stored and staged lists therefore run in the same order, and the comment on the constant says that they have to. That comment needs rewriting anyway, because its sentences about plain <> and about NULL never triggering selection stop being true. The header gets a short remark on how one-sided NULLs count.

Tests should run the query against small tables and pin the cases apart. NULL against a value should select the comment in both directions, for at least one text column, IsApproved and a fact key. NULL on both sides should not select it, and neither should a ContentSubType of NULL against an empty string. A comment with matching DimContent values and no fact row should stay out, and the same comment with a changed name should come in. An ordinary change between two non-NULL values should be selected as before.

The first run afterwards will probably stage more rows than usual, as differences that have been passed over come through together. After that the count should settle, provided the Dim and Fact updates write the staged values as they stand, NULL included. That still has to be checked in those tasks: if one of them stores a substitute for a NULL, the affected comments would be staged again on each run, which costs some work but does not by itself make the data wrong.

@@ -4,7 +4,7 @@
  * Fact comment tasks read this table for their UPDATE statements. Both connection strings point at
  * the target database, so the query reads warehouse and staging tables in one place. DependsOn
  * lists the dimension and staging tasks whose keys the query resolves, so those keys exist before
- * comparison.
+ * comparison. A value that is NULL on one side only counts as a mismatch.
  */
 namespace Valbeto.ReportingETL.Tasks
 {
@@ -15,29 +15,29 @@
     public class StageDifferencesContentForumThreadReplyCommentsTask : StageDifferencesTask
     {
         /// <summary>
-        /// The inner join limits the result to comments already in DimContent, while a missing
-        /// FactContent row leaves the fc columns NULL. Plain &lt;&gt; against NULL is never true,
-        /// so a comment without a fact row is picked only when a DimContent column differs. A
-        /// column whose value is NULL on either side likewise never triggers selection on its own.
-        /// ContentSubType alone is wrapped in ISNULL, so NULL against 'x' becomes '' &lt;&gt; 'x'
-        /// and counts as a change. Keys that find no dimension row compare as 0, matching what the
-        /// Dim and Fact queries store.
+        /// The inner join limits the result to comments already in DimContent. Stored and staged
+        /// values are compared with EXCEPT, which treats two NULLs as equal and NULL against a
+        /// value as different. It pairs columns by position, so both lists must keep the same order.
+        /// ContentSubType alone is wrapped in ISNULL, so NULL and '' count as equal there. A
+        /// comment without a FactContent row is picked only when a DimContent column differs, since
+        /// there is no fact row to update. Keys that find no dimension row are resolved to 0 once,
+        /// for both the output and the comparison, matching what the Dim and Fact queries store.
         /// </summary>
         private const string PopulateQuerySql = @"
             --DimContent FactContent StagingComments Differences
             SELECT c.ContentKey,
-                ISNULL(a.ApplicationKey,0) AS ApplicationKey,
-                ISNULL(container.ContainerKey, 0) AS ContainerKey,
+                resolved.ApplicationKey,
+                resolved.ContainerKey,
                 staging.ParentContentId,
                 staging.[Name] AS [Name],
                 staging.[Subject] AS [Subject],
-                ISNULL(ct.ContentTypeKey, 0) AS ContentTypeKey,
+                resolved.ContentTypeKey,
                 staging.IsApproved,
                 staging.[Status],
                 staging.CreatedDateUtc,
-                ISNULL(du.UserKey, 0) AS CreatedUserKey,
+                resolved.CreatedUserKey,
                 staging.ContentSubType AS ContentSubType,
-                ISNULL(pc.ContentKey, 0) AS ParentContentKey
+                resolved.ParentContentKey
             FROM dbo.StagingForumThreadReplyComments staging
             INNER JOIN dbo.DimContent c ON staging.ContentId = c.ContentId
             LEFT OUTER JOIN dbo.FactContent fc ON c.ContentKey = fc.ContentKey
@@ -46,19 +46,40 @@
             LEFT OUTER JOIN dbo.DimContainer container ON staging.ContainerId = container.ContainerId
             LEFT OUTER JOIN dbo.DimUser du ON staging.CreatedUserId = du.MembershipId
             LEFT OUTER JOIN dbo.DimContent pc ON staging.ParentContentId = pc.ContentId
-            WHERE c.ParentContentId             <>    staging.ParentContentId
-                OR c.[Name]                     <>    staging.[Name]
-                OR c.[Subject]                  <>    staging.[Subject]
-                OR c.ContentTypeKey             <>    ISNULL(ct.ContentTypeKey, 0)
-                OR c.IsApproved                 <>    staging.IsApproved
-                OR c.[Status]                   <>    staging.[Status]
-                OR c.CreatedDateUtc             <>    staging.CreatedDateUtc
-                OR ISNULL(c.ContentSubType,'')  <>    ISNULL(staging.ContentSubType, '')
-                OR c.ParentContentKey           <>    ISNULL(pc.ContentKey, 0)
-                OR fc.ContainerKey              <>    ISNULL(container.ContainerKey, 0)
-                OR fc.ApplicationKey            <>    ISNULL(a.ApplicationKey, 0)
-                OR fc.CreatedUserKey            <>    ISNULL(du.UserKey, 0)
-                OR fc.CreatedDateUtc            <>    staging.CreatedDateUtc";
+            CROSS APPLY (
+                SELECT ISNULL(a.ApplicationKey, 0) AS ApplicationKey,
+                    ISNULL(container.ContainerKey, 0) AS ContainerKey,
+                    ISNULL(ct.ContentTypeKey, 0) AS ContentTypeKey,
+                    ISNULL(du.UserKey, 0) AS CreatedUserKey,
+                    ISNULL(pc.ContentKey, 0) AS ParentContentKey
+            ) resolved
+            WHERE EXISTS (
+                    SELECT c.ParentContentId,
+                        c.[Name],
+                        c.[Subject],
+                        c.ContentTypeKey,
+                        c.IsApproved,
+                        c.[Status],
+                        c.CreatedDateUtc,
+                        ISNULL(c.ContentSubType, ''),
+                        c.ParentContentKey
+                    EXCEPT
+                    SELECT staging.ParentContentId,
+                        staging.[Name],
+                        staging.[Subject],
+                        resolved.ContentTypeKey,
+                        staging.IsApproved,
+                        staging.[Status],
+                        staging.CreatedDateUtc,
+                        ISNULL(staging.ContentSubType, ''),
+                        resolved.ParentContentKey
+                )
+                OR (fc.ContentKey IS NOT NULL
+                    AND EXISTS (
+                        SELECT fc.ContainerKey, fc.ApplicationKey, fc.CreatedUserKey, fc.CreatedDateUtc
+                        EXCEPT
+                        SELECT resolved.ContainerKey, resolved.ApplicationKey, resolved.CreatedUserKey, staging.CreatedDateUtc
+                    ))";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StageDifferencesContentForumThreadReplyCommentsTask"/> class.
